When the content count is higher than the number of rows in the prefab, the wrap content adds rows, but it gives them no place of their own. They all land on one spot, and under a scaled parent they also come out at the wrong size, so a long list is unreadable. Added rows should carry on the arrangement of the rows already there, whether a column, a line or a grid, at the template row's own scale. Where the prefab has too few rows to show an arrangement, it should be settable in the inspector. Existing rows must stay where they are.

The row-adding loop in SetContentCount instantiates `_tpl` until the child count reaches `count`, and all it does with each clone is call SetParent with the parent alone. Nothing assigns a position. Every clone comes from the same template, so every clone starts from the same pose, and however many rows are added they share one place. The content is filled with the right number of rows, but only the topmost of the added ones can be read.

There is a second fault in the same call. SetParent with one argument keeps the world pose. The template is instantiated without a parent, so it sits at the scene root with the first row's local values, and those values are then treated as world values when a clone is attached. If this object has a world scale of 0.5 and the row a local scale of 1, the clone ends up with a local scale of 2 to keep its world size. UI roots are usually scaled well away from 1, so this probably matters in practice. Passing false as the second argument keeps the local values, which is what a sibling of the first row needs.

For the position I need a rule, and the best source is the rows already under the object. If a prefab holds two or more rows, somebody has laid them out, and the offset from the first to the second is the step. The direction does not matter: a step down gives a column and a step sideways gives a line. For a grid, I follow the rows until one does not continue with the same step. The index of that row is the number of items per line, and its offset from the first row is the step between lines. If no row breaks the run, the line is endless and an items-per-line value of 0 says so.

One row on its own shows no step at all, and that is likely for a prefab that carries only a template. Guessing a size from the row's graphics would tie this class to whatever widgets a row contains, and I would rather not do that. Three serialized fields cover the case: the item step, the items per line and the line step. A non-zero item step set in the inspector takes precedence over reading the rows, which also helps a grid whose prefab holds only part of its first line. With a zero step and one row, added rows still stack, but on the first row's local position and at its scale.

Take a column with rows at (0, -50, 0) and (0, -150, 0) and a count of 4. Under the present loop both added rows keep the template's root-level pose, so they coincide with each other, and they match the first row only if the parent has an identity transform. With the new lines the step is (0, -100, 0), so index 2 goes to (0, -250, 0) and index 3 to (0, -350, 0). For a grid with rows at (0, 0, 0), (100, 0, 0) and (0, -80, 0), the third row breaks the step. That gives 2 items per line and a line step of (0, -80, 0), so index 3 lands at (100, -80, 0) and index 4 at (0, -160, 0).

Rows placed by eye are rarely exact, so a strict comparison would take a one-unit slip for the start of a new line. I compare each offset with the step and allow a deviation of a tenth of the step's length. Being relative, it works the same whether the prefab is measured in pixels or in small world units. Each row is compared with the one before it, not with a multiple of the step, so small slips do not add up along a long column.

The layout has to be read at the moment the template is made, next to the point where `_tpl` is deactivated, because no row has been updated yet and the positions are still those of the prefab. A row's place is assigned once, when it is created. I do not lay out all rows on every call: that would move hand-placed rows, and it would override a handler that positions a row itself. The index of a new row is the child count before it is attached, which matches the rule that row i shows item i.

The public methods keep their signatures, so ExPackageDlg and XSkillsResetBehavior, which both fetch this component as an IXUIWrapContent, need no change. The former finds it under a scroll view. Whether that view picks up the larger extent by itself still has to be checked in the scene, as the rows now really reach further.

A test should pin down the column and the grid above by local position, and check that the existing rows have not moved. It should also cover a parent scaled to 0.5, where an added row must have the first row's local scale, and a single row with an inspector step. Lastly, raising the count in two calls must give the same positions as raising it in one, since each place depends only on the index.

@@ -4,10 +4,27 @@
 namespace UILib
 {
 	// The rows are the children of this object; row i shows item i of the content, a row past the
-	// content is hidden. Each row is initialised once, before its first update.
+	// content is hidden. Each row is initialised once, before its first update. A row added here
+	// takes the next place in the layout of the rows before it, or in the one set in the inspector.
 	public class XUIWrapContent : XUIObject, IXUIWrapContent
 	{
 		private int _contentCount;
+
+		// The offset from one row to the next in a line. Left at zero, the layout is read from the
+		// rows of the prefab, and the two fields below with it.
+		[SerializeField]
+		private Vector3 _itemStep;
+
+		// 0 puts all rows in one line.
+		[SerializeField]
+		private int _itemsPerLine;
+
+		// The offset from the start of one line to the start of the next.
+		[SerializeField]
+		private Vector3 _lineStep;
+
+		// The local position of the first row.
+		private Vector3 _origin;
 
 		private readonly HashSet<Transform> _initialised = new HashSet<Transform>();
 
@@ -32,11 +49,15 @@
 					this._tpl = (GameObject)Object.Instantiate(first.gameObject);
 					this._tpl.name = first.name;
 					this._tpl.SetActive(false);
+					this.ReadLayout(first);
 				}
 			}
 			while (this._tpl != null && base.transform.childCount < count)
 			{
-				((GameObject)Object.Instantiate(this._tpl)).transform.SetParent(base.transform);
+				int index = base.transform.childCount;
+				Transform added = ((GameObject)Object.Instantiate(this._tpl)).transform;
+				added.SetParent(base.transform, false);
+				added.localPosition = this.GetItemPosition(index);
 			}
 			for (int i = 0; i < base.transform.childCount; i++)
 			{
@@ -72,6 +93,40 @@
 			this._itemUpdateEventHandler = eventHandler;
 		}
 
+		// The second row gives the step; the first row that breaks it starts the next line.
+		private void ReadLayout(Transform first)
+		{
+			this._origin = first.localPosition;
+			if (this._itemStep != Vector3.zero || base.transform.childCount < 2)
+			{
+				return;
+			}
+			Vector3 previous = base.transform.GetChild(1).localPosition;
+			this._itemStep = previous - this._origin;
+			this._itemsPerLine = 0;
+			for (int i = 2; i < base.transform.childCount; i++)
+			{
+				Vector3 current = base.transform.GetChild(i).localPosition;
+				// Rows placed by eye may be off by a tenth of the step.
+				if ((current - previous - this._itemStep).sqrMagnitude > this._itemStep.sqrMagnitude * 0.01f)
+				{
+					this._itemsPerLine = i;
+					this._lineStep = current - this._origin;
+					break;
+				}
+				previous = current;
+			}
+		}
+
+		private Vector3 GetItemPosition(int index)
+		{
+			if (this._itemsPerLine <= 0)
+			{
+				return this._origin + this._itemStep * index;
+			}
+			return this._origin + this._itemStep * (index % this._itemsPerLine) + this._lineStep * (index / this._itemsPerLine);
+		}
+
 		private void UpdateItem(Transform item, int index)
 		{
 			if (this._initialised.Add(item) && this._itemInitEventHandler != null)
